Reading changed files from the USN journal gives no hint of where the read stopped. A caller tracking changes incrementally cannot know which USN to pass next time without querying the journal again, and that risks missing or re-reading records. The read should also report its resume point.

GetAllModifiedFiles starts its request at the larger of the caller's usn and journal.FirstUsn. It loops while request.StartUsn is below the NextUsn snapshot taken at the start, and moves request.StartUsn on to the next-USN value at the head of each returned buffer. When the loop ends, request.StartUsn is the exact point the next read should begin. That value is then dropped, and only the list of paths is returned. A caller such as the NTFS volume code that passes a usn in has no reliable resume point. Querying the journal again afterwards would skip any records written while the paths were being resolved.

I want to hand request.StartUsn back as an out parameter on a second overload. The existing GetAllModifiedFiles(long usn) stays and forwards to it, so current callers compile and behave exactly as today. I considered a separate NextUsn property read from Query, but it reads the live journal at a different moment than the loop, which is precisely the gap I want to close. Taking the value from the loop itself ties the resume point to what was actually read.

nextUsn has to be definitely assigned on every return path, so I set it to the caller's usn first. It gets its real value right after the while loop, inside the try. That covers the two early breaks: a failed DeviceIoControl, or a reply of 8 bytes or less. Both leave request.StartUsn at the last USN that was successfully advanced to, and that is the correct place to retry from. The throw when the journal is not active leaves the out value irrelevant.

Take usn 0, FirstUsn 1000 and a journal NextUsn of 5000. Today the caller gets paths for records from 1000 onward and nothing else. With the new overload, a full read gives the same paths and a nextUsn that is at least 5000. If the I/O fails after the buffer that advanced StartUsn to 3000, nextUsn is 3000. If usn is already 6000, the loop never runs and nextUsn is 6000. A test should pin these three cases.

@@ -88,6 +88,17 @@
         /// </summary>
         public List<string> GetAllModifiedFiles(long usn)
         {
+            long nextUsn;
+            return GetAllModifiedFiles(usn, out nextUsn);
+        }
+
+        /// <summary>
+        /// As GetAllModifiedFiles(long), and also gives in nextUsn the USN where reading stopped.
+        /// Pass it as usn on the next call to go on from there without missing or re-reading records.
+        /// </summary>
+        public List<string> GetAllModifiedFiles(long usn, out long nextUsn)
+        {
+            nextUsn = usn;
             var files = new List<string>();
             var seen = new HashSet<ulong>();
             Kernel32Wrapper.USN_JOURNAL_DATA journal;
@@ -135,6 +146,8 @@
 
                         request.StartUsn = Marshal.ReadInt64(buffer);
                     }
+
+                    nextUsn = request.StartUsn;
                 }
                 finally
                 {
